The scheduler can run a callback on the main thread once, on the next update or after a delay, but it cannot run one repeatedly. Anything that has to tick every few seconds must reschedule itself from inside its own callback. That drifts, because each new delay starts from when the callback actually ran. It also makes clean cancellation awkward.

The scheduler should accept a callback to be called on the main thread at a fixed interval, either a given number of times or until it is cancelled. Cancelling a one-shot delayed callback must not cancel a repeating registration of the same delegate.

The main-thread side of the scheduler has two paths today. ScheduleOnceNextUpdateOnMainThread queues a delegate under a lock, and Update drains it once per frame. ScheduleInSecondsOnMainThread defers, through that same queue, the addition of a DelayedCallbacks entry holding a callback and an absolute date taken from Time.realtimeSinceStartup. In Update, every entry whose date is below the current real time is called and then removed from m_DelayedCallbacks. Every delayed entry is therefore one-shot by construction. A periodic job has to call ScheduleInSecondsOnMainThread again from inside its own callback.

That workaround has three problems. Each new date is measured from when the callback ran, not from when it was due, so a callback that runs a few milliseconds late on every frame drifts steadily. There is also no single registration a caller can cancel. UnscheduleInSecondsOnMainThread only reaches an entry that is already in the list, so cancelling in the gap between one run and its re-registration depends on the order of the deferred lambdas. Finally, "do this N times" has to be counted by hand in every caller.

I want repetition to be a property of the delayed entry itself, not a second list or a coroutine. StartCoroutine already exists, and a loop of WaitForSecondsRealtime on the CoroutineHandler would technically repeat. But it needs Application.isPlaying to create the handler, it runs on a different timing path from the rest of the scheduler, and cancellation would need callers to keep the IEnumerator. Extending DelayedCallbacks keeps every main-thread timed callback in one list. They share the same clock, Time.realtimeSinceStartup, and run at the same point in Update.

DelayedCallbacks therefore gains three fields. A repeating flag says whether the entry survives being run. An interval holds the period. A remainingRepetitions counter uses -1 to mean "until unscheduled". ScheduleInSecondsOnMainThread does not set any of them, so its entries keep repeating false and behave exactly as before.

The new public method takes the callback, an interval in seconds and a repetition count. It follows the existing pattern: the entry is added through ScheduleOnceNextUpdateOnMainThread, so the list is only ever touched from Update on the main thread. The first due date is the moment of that deferred add plus one interval, the same reference point ScheduleInSecondsOnMainThread uses. I clamp negative intervals to zero with Mathf.Max instead of throwing, because the file never throws on bad input. A zero interval then means "every update". A repetition count of zero or less becomes -1, meaning run until unscheduled. The ScheduleOnceNextUpdateOnMainThread dedup check never interferes, because each call creates a new closure.

Cancellation gets its own method, deferred through the queue like the existing one. It removes every repeating entry whose callback equals the given delegate. Removing all matches, not just the first, is deliberate: registering the same delegate twice and then cancelling it should stop it completely, with no leftover ticker. The existing UnscheduleInSecondsOnMainThread now skips entries where repeating is true. Before this change no such entries existed, so for current callers the method still removes the first matching one-shot entry and stops. It just can no longer cancel a ticker that happens to share the delegate. Its comment about deferral ordering stays true for both methods: a schedule queued before the unschedule in the same frame is added first and then removed.

In Update, the delayed section becomes a call to a private helper, since the loop grows too large to sit inline. The helper takes the time once, selects the due entries into an array as before, and walks that snapshot. The snapshot matters more now than before. A repeating entry's date changes while the loop runs, and iterating the live list while removing finished entries would throw. One-shot entries are still called and then removed, in that order, so their behaviour on an exception is unchanged.

For repeating entries I update the bookkeeping before invoking the callback. The counter is decremented if it is positive. If it reaches zero the entry is removed. Otherwise the date moves forward. If the callback throws, the exception still leaves Update as it does today, but the entry has already been rescheduled or retired. A throwing ticker then fires at its normal cadence instead of every frame forever, and a finite ticker cannot be stuck one repetition short.

Rescheduling uses date plus interval, not now plus interval. That is the main point of the feature: the cadence stays anchored to the original schedule, so a late frame does not push every later tick back. After a long stall, though, date plus interval can still be in the past. A naive catch-up would then fire the callback on every following frame until it caught up, or loop if I tried to run the missed ticks within one update. So when the advanced date is still earlier than now, I move it to now plus interval. One late call is made and the missed ticks are dropped. For periodic main-thread work such as polling or UI refresh, running once late is what people expect, not a burst.

Here are concrete cases. With an interval of 1 and the entry added at 10.0, the date is 11.0. An update at 11.02 runs it and sets the date to 12.0, not 12.02 as self-rescheduling would give. If the next due update comes at 14.5 after a hitch, the advanced date 13.0 is still below 14.5, so it runs once and the date becomes 15.5. Under the present code the same registration simply would not exist. With repetitions set to 3, the counter goes 3 to 2 to 1 to 0 across three due updates; the third one removes the entry and the callback has run exactly three times. With an interval of 0, each pass sets the date to now, which is below the time read on the next update, so it runs once per update and never twice within one.

The Update pass is the only place that mutates m_DelayedCallbacks, because schedule and unschedule both go through the next-update queue, which Update drains before the delayed section. So a callback that cancels itself or schedules more work does not change the list during the walk. Its request takes effect on the following update. A self-cancelling ticker therefore does not run again, because the cancel is drained before the next delayed pass. That is the same deferral the existing one-shot unschedule already has.

The class summary mentions one-shot and worker scheduling. I update it to mention repeated calls, and fix the "workder" spelling in the same sentence. ISchedulerService probably declares the existing main-thread methods, so the new pair most likely needs adding there before code that holds only the interface can use it. That still has to be checked against the interface, which I am not changing here.

Tests should pin down that a finite ticker runs exactly its repetition count and then leaves the list. An unbounded ticker keeps a cadence anchored to its first due date across several updates. A stall longer than several intervals produces one call, not a burst. Cancelling a one-shot delay leaves a repeating registration of the same delegate running, and cancelling the repeating one leaves the one-shot. Both cancellations should also work when issued in the same frame as the schedule, relying on the queue ordering.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// A Scheduling manager that allows registering callbacks to be executed on the main
-	/// thread and once, a few later frames or in workder threads
+	/// thread once, after a delay or repeatedly at a fixed interval, or in worker threads
 	/// </summary>
 	public class SchedulerService : ISchedulerService
 	{
@@ -18,6 +18,12 @@
 		{
 			public float date;
 			public Action callback;
+
+			// Repeating callbacks are rescheduled every interval seconds instead of being removed
+			// once called. remainingRepetitions is -1 when they repeat until unscheduled.
+			public bool repeating;
+			public float interval;
+			public int remainingRepetitions;
 		}
 
 		private CoroutineHandler m_CoroutineHandler;
@@ -89,12 +95,47 @@
 			ScheduleOnceNextUpdateOnMainThread(() => {
 				foreach(var delayedCallback in m_DelayedCallbacks)
 				{
-					if(delayedCallback.callback == callback)
+					if(!delayedCallback.repeating && delayedCallback.callback == callback)
 					{
 						m_DelayedCallbacks.Remove(delayedCallback);
 						break;
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Schedules the callback to be executed on the main thread repeatedly, every
+		/// <paramref name="intervalSeconds"/> seconds, the first time one interval after it is
+		/// registered on the next update.
+		/// </summary>
+		/// <param name="callback">Callback to be called repeatedly.</param>
+		/// <param name="intervalSeconds">Seconds between two calls. Zero or less calls it on every update.</param>
+		/// <param name="repetitions">Number of calls after which the callback is unscheduled on its own. Zero or less repeats until unscheduled.</param>
+		public void ScheduleRepeatingOnMainThread(Action callback, float intervalSeconds, int repetitions)
+		{
+			float interval = Mathf.Max(0f, intervalSeconds);
+			ScheduleOnceNextUpdateOnMainThread(() => {
+				m_DelayedCallbacks.Add(new DelayedCallbacks {
+					callback = callback,
+					date = Time.realtimeSinceStartup + interval,
+					repeating = true,
+					interval = interval,
+					remainingRepetitions = repetitions > 0 ? repetitions : -1
+				});
+			});
+		}
+
+		/// <summary>
+		/// Unschedules every repeating registration of the callback made with
+		/// <see cref="ScheduleRepeatingOnMainThread(System.Action, float, int)"/>.
+		/// </summary>
+		/// <param name="callback">Callback to unschedule.</param>
+		public void UnscheduleRepeatingOnMainThread(Action callback)
+		{
+			// Deferred like the schedule, so a registration made before this call is removed too.
+			ScheduleOnceNextUpdateOnMainThread(() => {
+				m_DelayedCallbacks.RemoveAll(c => c.repeating && c.callback == callback);
 			});
 		}
 		#endregion
@@ -192,12 +233,8 @@
 				Array.Clear(m_Callbacks, 0, count);
 			}
 
-			// Delayed callbacks
-			var callbacks = m_DelayedCallbacks.Where(c => c.date < Time.realtimeSinceStartup).ToArray();
-			foreach (var c in callbacks) {
-				c.callback();
-				m_DelayedCallbacks.Remove(c);
-			}
+			// Delayed and repeating callbacks
+			RunDueDelayedCallbacks();
 
 			// Restart a thread that might have crashed
 			for(int i = 0; i < m_WorkerThreads.Count; i++)
@@ -218,6 +255,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the delayed callbacks whose date has passed. One-shot callbacks are removed once
+		/// called, repeating callbacks are rescheduled until their repetitions are exhausted.
+		/// </summary>
+		private void RunDueDelayedCallbacks()
+		{
+			float now = Time.realtimeSinceStartup;
+			var callbacks = m_DelayedCallbacks.Where(c => c.date < now).ToArray();
+			foreach (var c in callbacks) {
+				if(!c.repeating)
+				{
+					c.callback();
+					m_DelayedCallbacks.Remove(c);
+					continue;
+				}
+
+				// Update the schedule before calling, so a callback that throws neither fires
+				// on every following update nor misses its last repetition.
+				if(c.remainingRepetitions > 0)
+				{
+					c.remainingRepetitions--;
+				}
+
+				if(c.remainingRepetitions == 0)
+				{
+					m_DelayedCallbacks.Remove(c);
+				}
+				else
+				{
+					// Keep the original cadence, but skip the ticks missed during a long frame
+					// instead of firing them all at once.
+					c.date += c.interval;
+					if(c.date < now)
+					{
+						c.date = now + c.interval;
+					}
+				}
+
+				c.callback();
+			}
+		}
+
 		private void EnsureCoroutineHandlerExists()
 		{
 			// Start Coroutine handler
